The bulk writer sends every value and hands back the same map it was given, whatever the device answered. A caller cannot tell which guids the device actually confirmed. A reply that confirms only part of a chunk is accepted without notice, and the missing values are never sent again. Progress counts whatever guids come back, even ones that were not in the chunk just sent. The writer should remember which values the device confirmed and let the caller read the ones it did not. It should also let a caller have a chunk's unconfirmed values resent a limited number of times, which stays off by default. Progress should reflect confirmed values only.

Today the runner copies the map into two parallel lists on a template payload, `guidlist` and `simple_vals`, and walks them in steps of 31. For each step it builds a fresh payload from a `GetRange` of both lists, sends it, sets `ResponseWait`, arms the timeout timer and polls until the flag drops. The reply handler, `SetGobexValuesBulk`, adds `gobexBulk.guidlist.Count` to `_writtenParameters`, reports progress, stops the timer and clears `ResponseWait` 50 ms later. Nothing ever compares the guids in the reply with the guids that were sent, and the result is simply `_values`.

That leaves two real gaps. First, the writer has no notion of confirmation. If the device answers a chunk of 31 with 30 guids, the runner moves on as if all 31 had gone through, and the caller gets the full map back as its result. Second, the progress figure trusts the reply's length. A duplicated reply, or one carrying guids from an earlier chunk, raises `_writtenParameters` anyway. Nothing clamps the percentage, so it can go past 100.

The fix is to track confirmations per guid. While a chunk is in flight, the set of its guids is the pending set. The handler walks the reply's guids and counts a guid only if it is pending and not yet confirmed. It records those guids in an acknowledged set, and `_writtenParameters` becomes the number of distinct confirmed guids. Progress is then computed from that number and capped at 100. When the runner finishes, it builds a dictionary of every map entry whose guid is not in the acknowledged set and exposes a copy through a public read-only property. Entries that were never sent because of cancellation land there too, which is what a caller wants: "these did not reach the device".

The worker's result must stay as it is. Judging by how the worker is constructed and disposed elsewhere, callers most probably read `e.Result` as the written map. Returning only the confirmed values would change what they get, so the unconfirmed values go into a separate property and `e.Result = _values` stays untouched. The property hands out a copy taken under `ActionGobexBulkRecLock`, so a caller cannot mutate the worker's state. It is filled before the result is set, so it is ready when completion is signalled.

For resending, I add an integer property for the number of retries per chunk, defaulting to zero. With zero, each chunk is sent exactly once, just as now, so the traffic an existing caller produces does not change. With a positive value, after the wait for a chunk's reply the runner drops the confirmed guids from the chunk. If any remain, it sends only those again, up to that many extra times. A negative value is clamped to zero so a chunk is never skipped.

To make the retry loop readable, the chunk building moves out of the loop. Chunks now come from a list of guids taken from `_values.Keys`, and values are looked up in the map when the payload is built. I prefer this to slicing both proto lists, because a retry needs an arbitrary subset of guids, not a contiguous range. Keeping one guid list and reading values from the map keeps each guid with its value without any index bookkeeping. The key enumeration order of a dictionary matches the order of its pair enumeration, so chunk boundaries and guid order stay what they are today. The template payload is kept only so that `error_code` and `error_codeSpecified` are copied into each chunk as before. The `simple_vals.Clear()` on it and the two flattened lists go away because nothing reads them any more.

The three identical polling loops become one helper that sleeps 40 ms and calls `ReadBthMessages(null, "WriteAllParamValuesRunner")` while `ResponseWait` is set and no cancellation is pending. The timing is the same as now. Sending also moves into a helper. It builds the payload, replaces the pending set under the lock, calls `SendProtoCommand`, then sets `ResponseWait` and calls `ResetTimeoutTimer`, in the order the runner uses now. The pending set has to be filled before the payload goes out; otherwise a fast reply could find an empty or stale set and its guids would not be counted.

Consider a map of 40 values where the device answers the first chunk with 30 of its 31 guids and the second with all 9. Today progress reports 30 / 0.4 = 75, then 39 / 0.4 = 97. The result is the 40-entry map and nothing reveals the missing guid. With the new lines and retries left at zero, progress reports the same 75 and 97. The unconfirmed-values property then holds one entry: the guid the device left out, with its value from the map. With one retry allowed, that single guid is sent again on its own right after the first chunk's reply. If the device confirms it, progress moves to 31 / 0.4 = 77 (after truncation) and the second chunk proceeds. The property ends up empty.

Now take a reply that repeats the 31 guids of the first chunk while the second chunk is pending. Today it adds 31 more and reports 62 / 0.4 = 155 percent. Under the new lines none of those guids is in the pending set, so nothing is counted and progress stays where it was. The reply still stops the timer and clears `ResponseWait` after the delay, exactly as today. I deliberately do not make a non-matching reply keep the runner waiting. What the base class does on timeout still has to be checked; it probably clears or cancels, but I would rather not risk a runner that hangs on an unexpected reply.

A few edge cases matter. An empty map still sends nothing, and the property ends up empty. If the device acknowledges a chunk without echoing any guids, every guid in it would count as unconfirmed. The present progress code already depends on the reply listing guids, so the device probably echoes them. Progress is now reported only when `_parametersTotal` is above zero, which avoids a division by zero if a stray reply arrives before the first chunk. `_writtenParameters` now grows even when progress reporting is off, but it is private and only feeds progress. The counters and both sets are reset at the start of each run, so a rerun worker does not inherit confirmations from an earlier run.

On cancellation, the retry loop checks `CancellationPending` before every send, and the outer loop still breaks as before. The unconfirmed-values dictionary is built after `ActionGobexBulkRec` has been nulled under the same lock, so no late reply can change the acknowledged set while it is being read. Dispose still nulls `_values`; the unconfirmed values live in their own dictionary and stay readable after completion.

The file header describes the flattening into parallel lists and nothing about confirmation, so it is rewritten to match. The comments on waiting for the previous chunk and on the 40-value example remain true and stay next to the code they describe. The handler's note about exceptions leaving `ResponseWait` as it stands also stays true.

A test should drive a fake stream. With retries at zero, a 40-entry map must produce two sends of 31 and 9 guids in map order. If the fake omits one guid from the first reply, the property must hold exactly that entry, and the result must still be the original map. With one retry, the second send must contain only the omitted guid, and the property must end up empty once the fake confirms it. A duplicated earlier reply must not push reported progress past the confirmed share or past 100. A cancelled run must list every unsent entry as unconfirmed.

@@ -1,10 +1,12 @@
 /*
  * Writes a map of guid to value to the device over Bluetooth as a background worker. The runner
- * flattens the map into parallel guid and value lists, then for each chunk of 31 waits until the
- * previous reply has been handled, sends the chunk, arms the timeout timer and waits again.
- * SetGobexValuesBulk, registered as ActionGobexBulkRec, counts the acknowledged guids for
- * progress, stops the timer and clears ResponseWait 50 ms later through a delayed task. The
- * worker's result is the map that was passed in.
+ * takes the map's guids in enumeration order, then for each chunk of 31 waits until the previous
+ * reply has been handled, sends the chunk, arms the timeout timer and waits again. Guids of the
+ * chunk that the device did not confirm are sent again up to MaxChunkRetries times.
+ * SetGobexValuesBulk, registered as ActionGobexBulkRec, records the guids of the pending chunk
+ * that the reply confirms, reports progress from them, stops the timer and clears ResponseWait
+ * 50 ms later through a delayed task. The worker's result is the map that was passed in; values
+ * the device never confirmed are available through UnacknowledgedValues once the worker is done.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,34 @@
         private int _parametersTotal;
         private int _writtenParameters;
 
+        /// <summary>
+        /// Guids of the chunk in flight; only these are counted when a reply arrives.
+        /// </summary>
+        private readonly HashSet<uint> _pendingGuids = new HashSet<uint>();
+        private readonly HashSet<uint> _acknowledgedGuids = new HashSet<uint>();
+        private Dictionary<uint, uint> _unacknowledgedValues = new Dictionary<uint, uint>();
+
+        /// <summary>
+        /// How many times the unconfirmed guids of a chunk are sent again. Zero sends every chunk
+        /// once; negative values count as zero.
+        /// </summary>
+        public int MaxChunkRetries { get; set; }
+
+        /// <summary>
+        /// Copy of the values whose guid the device did not confirm, including values not sent
+        /// because of cancellation. Filled when the runner finishes.
+        /// </summary>
+        public Dictionary<uint, uint> UnacknowledgedValues
+        {
+            get
+            {
+                lock (ActionGobexBulkRecLock)
+                {
+                    return new Dictionary<uint, uint>(_unacknowledgedValues);
+                }
+            }
+        }
+
         public BackgroundBthBulkWrite(Dictionary<uint, uint> values, IObvonoStream bluetoothInStream, IObvonoStream bluetoothOutStream)
             :base(bluetoothInStream, bluetoothOutStream)
         {
@@ -64,21 +94,22 @@
             // Starts cleared, so the wait before the first chunk doesn't block.
             ResponseWait = false;
 
+            lock (ActionGobexBulkRecLock)
+            {
+                _pendingGuids.Clear();
+                _acknowledgedGuids.Clear();
+                _writtenParameters = 0;
+            }
+
             var protoCommand = new X1Payload { gobexbulk = new X1GobexBulk {error_codeSpecified = false} };
 
             // An empty map skips all sending, and the result is the empty map itself.
             if (_values.Count > 0)
             {
-                protoCommand.gobexbulk.simple_vals.Clear();
-                // Guid and value are appended together, so position i in both lists belongs to the
-                // same map entry.
-                foreach (var value in _values)
-                {
-                    protoCommand.gobexbulk.guidlist.Add(value.Key);
-                    protoCommand.gobexbulk.simple_vals.Add(value.Value);
-                }
-
-                _parametersTotal = protoCommand.gobexbulk.guidlist.Count;
+                // Guids keep the map's enumeration order; each chunk looks its values up in the map.
+                var orderedGuids = new List<uint>(_values.Keys);
+
+                _parametersTotal = orderedGuids.Count;
 
                 for (int index = 0; index < _parametersTotal; index += 31)
                 {
@@ -89,41 +120,38 @@
 
                     // Waits for the previous chunk's reply, including the handler's delayed
                     // clearing of the flag.
-                    while (ResponseWait && !CancellationPending)
-                    {
-                        Thread.Sleep(40);
-                        ReadBthMessages(null, "WriteAllParamValuesRunner");
-                    }
+                    WaitForResponse();
 
                     if (CancellationPending)
                     {
                         break;
                     }
 
-                    X1Payload protoCommand2 = new X1Payload { gobexbulk = new X1GobexBulk { error_code = protoCommand.gobexbulk.error_code, error_codeSpecified = protoCommand.gobexbulk.error_codeSpecified } };
                     // For 40 values this gives a chunk of 31 at index 0 and one of 9 at index 31.
-                    int count = protoCommand.gobexbulk.guidlist.Count > index + 31 ? 31 : protoCommand.gobexbulk.guidlist.Count - index;
-                    protoCommand2.gobexbulk.guidlist.AddRange(protoCommand.gobexbulk.guidlist.GetRange(index, count));
-                    protoCommand2.gobexbulk.simple_vals.AddRange(protoCommand.gobexbulk.simple_vals.GetRange(index, count));
-
-                    SendProtoCommand(protoCommand2);
-
-                    ResponseWait = true;
-                    ResetTimeoutTimer();
-
-                    while (ResponseWait && !CancellationPending)
-                    {
-                        Thread.Sleep(40);
-                        ReadBthMessages(null, "WriteAllParamValuesRunner");
-                    }
-
-                }
-
-                while (ResponseWait && !CancellationPending)
-                {
-                    Thread.Sleep(40);
-                    ReadBthMessages(null, "WriteAllParamValuesRunner");
-                }
+                    int count = _parametersTotal > index + 31 ? 31 : _parametersTotal - index;
+                    List<uint> chunkGuids = orderedGuids.GetRange(index, count);
+                    int retries = Math.Max(0, MaxChunkRetries);
+
+                    for (int attempt = 0; attempt <= retries && chunkGuids.Count > 0; attempt++)
+                    {
+                        if (CancellationPending)
+                        {
+                            break;
+                        }
+
+                        SendChunk(protoCommand.gobexbulk, chunkGuids);
+                        WaitForResponse();
+
+                        // Only guids the device has not confirmed yet are sent again.
+                        lock (ActionGobexBulkRecLock)
+                        {
+                            chunkGuids.RemoveAll(guid => _acknowledgedGuids.Contains(guid));
+                        }
+                    }
+
+                }
+
+                WaitForResponse();
 
             }
 
@@ -135,21 +163,74 @@
                 }
             }
 
+            lock (ActionGobexBulkRecLock)
+            {
+                _pendingGuids.Clear();
+                _unacknowledgedValues = new Dictionary<uint, uint>();
+                foreach (var value in _values)
+                {
+                    if (!_acknowledgedGuids.Contains(value.Key))
+                    {
+                        _unacknowledgedValues.Add(value.Key, value.Value);
+                    }
+                }
+            }
+
             e.Result = _values;
         }
 
+        private void WaitForResponse()
+        {
+            while (ResponseWait && !CancellationPending)
+            {
+                Thread.Sleep(40);
+                ReadBthMessages(null, "WriteAllParamValuesRunner");
+            }
+        }
+
+        private void SendChunk(X1GobexBulk template, List<uint> guids)
+        {
+            X1Payload chunkCommand = new X1Payload { gobexbulk = new X1GobexBulk { error_code = template.error_code, error_codeSpecified = template.error_codeSpecified } };
+            foreach (var guid in guids)
+            {
+                chunkCommand.gobexbulk.guidlist.Add(guid);
+                chunkCommand.gobexbulk.simple_vals.Add(_values[guid]);
+            }
+
+            // Filled before sending, so a fast reply is matched against this chunk.
+            lock (ActionGobexBulkRecLock)
+            {
+                _pendingGuids.Clear();
+                _pendingGuids.UnionWith(guids);
+            }
+
+            SendProtoCommand(chunkCommand);
+
+            ResponseWait = true;
+            ResetTimeoutTimer();
+        }
+
         private void SetGobexValuesBulk(X1GobexBulk gobexBulk)
         {
             lock (ActionGobexBulkRecLock)
             {
                 try
                 {
-                    if (WorkerReportsProgress)
-                    {
-                        _writtenParameters += gobexBulk.guidlist.Count;
-                        // Example: 40 total and a reply with 31 guids gives 31 / 0.4 = 77 percent
+                    // Only guids of the pending chunk count, each once, so stale or repeated
+                    // replies don't move progress.
+                    foreach (uint guid in gobexBulk.guidlist)
+                    {
+                        if (_pendingGuids.Contains(guid) && _acknowledgedGuids.Add(guid))
+                        {
+                            _writtenParameters++;
+                        }
+                    }
+
+                    if (WorkerReportsProgress && _parametersTotal > 0)
+                    {
+                        // Example: 40 total and 31 confirmed guids gives 31 / 0.4 = 77 percent
                         // after truncation.
-                        ReportProgress((int)(_writtenParameters / (_parametersTotal / 100.0)));
+                        ReportProgress(Math.Min(100, (int)(_writtenParameters / (_parametersTotal / 100.0))));
                     }
 
                     // ResponseWait is cleared 50 ms later on a task, so the runner keeps polling
